Validation of type 4 and type 5 shadings accepts a Decode array of any length. A usable array needs a minimum/maximum pair for x, one for y and at least one for colour, so one that is too short or has an unpaired number leaves the mesh undecodable, yet nothing is reported. Validation should report such arrays as an incorrect entry value and show their contents.

In both shading validators the Decode loop reads every number through `coll[i]` into `a1` and then forgets it. The read probably still has a purpose, since the validation context is attached to `mEntryDecode` at that point and a badly typed item can presumably be reported from there. The length is never judged, though: `count` only bounds the loop. The type 4 code even carries a comment saying that no range or count check is applied. An array that cannot describe the mesh therefore gets through the loop without a word.

The PDF format lays Decode out as pairs: the minimum and maximum for x, the same for y, then one pair per colour component. Two coordinate pairs and one colour pair make six numbers, and every further component adds two more. A length below six or an odd length is therefore wrong whatever the colour space is. That is the rule I want after each loop, as `count<6 || count%2!=0`, reported through `validation.ReportIncorrectEntryValue`.

With `[0 1 0 1 0]` the present lines do five reads and report nothing; under the new ones `count` is 5 and the report carries the text `[0 1 0 1 0]`. Seven numbers pass the lower bound but fail the parity test, so they are reported too. `[0 1 0 1 0 1]` has six and stays silent, as does a ten-number array with three colour pairs. An empty array skips the loop and is reported as `[]`, which is why I put brackets around the joined text instead of passing an empty string. The numbers are formatted with the invariant culture, because a decimal comma would make a space-separated list hard to read and would vary between machines.

I keep the loop and collect the text inside it, so that each item is still read exactly once. Enumerating the array again just to build the message could repeat whatever an item read reports. The check sits after the loop but inside the `try`, so the `finally` still detaches the context, and an indexer that throws gets no length report on top. I repeat the few lines in both validators, since their loops are already written out separately; a shared helper would belong in a common base class, which is a wider change than this needs. The type 5 comment ties the context to the read loop alone, so it has to mention the length check as well.

I leave two stricter rules out. A shading with a Function should have exactly one colour pair, and without one the number of pairs should match the colour space; both depend on other entries, and reading those at this point could place their own reports under the wrong entry. Tests should pin lengths 0, 5, 6, 7 and 10 for both shading types, checking the reported text for the bad ones and the absence of a length report for 6 and 10.

@@ -315,11 +315,19 @@
 							// items are read, and the finally block detaches it even if an indexer
 							// throws.
 							mEntryDecode.ValidationContext = ValidationContext;
+							List<string> items = new List<string>();
 							for(int i=0; i<count; ++i)
 							{
-								// Each item is read and discarded, so no range or count check is
-								// applied to the values.
+								// Each item is kept only as text for the report below; no range
+								// check is applied to the values.
 								double a1 = coll[i];
+								items.Add(a1.ToString(System.Globalization.CultureInfo.InvariantCulture));
+							}
+							// Decode holds min/max pairs for x, for y and for each color
+							// component, so at least six numbers and always an even count.
+							if(count<6 || count%2!=0)
+							{
+								validation.ReportIncorrectEntryValue("["+string.Join(" ",items.ToArray())+"]");
 							}
 						}
 						finally
@@ -738,12 +746,20 @@
 						int count = coll.Count;
 						try
 						{
-							// The validation context is attached to the cached array only for the
-							// duration of the read loop.
+							// The validation context is attached to the cached array only while its
+							// items are read and its length is checked.
 							mEntryDecode.ValidationContext = ValidationContext;
+							List<string> items = new List<string>();
 							for(int i=0; i<count; ++i)
 							{
 								double a1 = coll[i];
+								items.Add(a1.ToString(System.Globalization.CultureInfo.InvariantCulture));
+							}
+							// Decode holds min/max pairs for x, for y and for each color
+							// component, so at least six numbers and always an even count.
+							if(count<6 || count%2!=0)
+							{
+								validation.ReportIncorrectEntryValue("["+string.Join(" ",items.ToArray())+"]");
 							}
 						}
 						finally
